Reports opened through GenerateRepwithmultiParam get only the current user name and password, so they still query whatever server and database the .rpt file was saved against. They should read from the database the application is currently connected to, or users may see wrong data or none.

GenerateRepwithmultiParam loads the .rpt, sets the selection formula, applies each parameter row and then calls SetDatabaseLogon with DBUserName and DBPassword. That call carries no server or database name, and the comment above it admits that no per-table connection details are applied the way GenerateRep does it. Each table therefore keeps the location stored in the .rpt when it was designed, which is only right when that happens to match the running installation. ExamReport_Science opens a report through this method, so the gap is reachable in normal use.

The DbConnect class already exposes DSNName and CurrentDBName next to the credentials, so I build one ConnectionInfo from those four values and apply it to every table of the loaded document. The two-argument SetDatabaseLogon stays, since it does no harm, but it cannot solve this alone. I could pull a helper out to share with GenerateRep, but that means touching a method that behaves correctly, so I keep the fix inside this one.

Order matters. I set the table logon straight after the selection formula and before the parameter loop, because changing a table's connection after current values are applied can, in some reports, probably make the engine ask for parameters again. Tables inside subreports are not covered by the main document's Database.Tables, and I leave them as they are. If applying the logon throws, the existing catch logs it and the viewer gets no report, as with any other failure before ReportSource is set here. The summary comment and the one above SetDatabaseLogon both describe the old gap, so they have to change too.

Take a report saved against server DESIGN, database Y2019, while DSNName is SCHOOL and CurrentDBName is Y2024. At present its tables keep DESIGN and Y2019 and only the login changes; with the new lines they carry SCHOOL and Y2024. A test should load such a report, pass a row like {"0", "5"}, and check both each table's LogOnInfo and that the parameter value survives.

@@ -315,7 +315,7 @@
 
         /// <summary>
         /// Loads a report, applies several parameters from a two-column table, and shows the report
-        /// in the viewer. It does not set formula fields, per-table logon or verification, and it
+        /// in the viewer. It does not set formula fields or verify the database, and it
         /// does not print or export. Any failure, including a failed load or a bad index, ends the
         /// method with a logged error rather than a message.
         /// </summary>
@@ -328,6 +328,21 @@
                 // buttons and the FormClosing handler.
                 crReportDocument1.Load(ReportName);
                 crReportDocument1.RecordSelectionFormula = ReportFormula;
+                // Every table is pointed at the server and database held in DbConnect, not at the
+                // ones saved in the .rpt file. This is done before the parameters are applied.
+                var ci = new ConnectionInfo
+                {
+                    ServerName = DbConnect.DSNName,
+                    DatabaseName = DbConnect.CurrentDBName,
+                    UserID = DbConnect.DBUserName,
+                    Password = DbConnect.DBPassword
+                };
+                foreach (Table rTable in crReportDocument1.Database.Tables)
+                {
+                    var tLogOnInfo = rTable.LogOnInfo;
+                    tLogOnInfo.ConnectionInfo = ci;
+                    rTable.ApplyLogOnInfo(tLogOnInfo);
+                }
 
                 // Each row of Parameter holds {parameter index as text, value}, and a non-numeric
                 // index makes int.Parse throw. Each pass applies new value objects, so a parameter
@@ -342,8 +357,7 @@
                     ParamVal.Add(ParamDiscVal);
                     crReportDocument1.DataDefinition.ParameterFields[paramIndex].ApplyCurrentValues(ParamVal);
                 }
-                // Only SetDatabaseLogon is applied here, so the user and password are set, but no
-                // per-table connection details are applied the way GenerateRep does.
+                // The same user and password are also set on the document as a whole.
                 crReportDocument1.SetDatabaseLogon(DbConnect.DBUserName, DbConnect.DBPassword);
                 crystalReportViewer1.ReportSource = crReportDocument1;
                 // The toolbar step has no guard of its own here: if it fails, the viewer already
